The notification detail dialog only lets people look at a message. The company name is drawn in the group caption, where it cannot be selected, so anyone passing a notification on by mail or chat has to select the memo text by hand and retype the company.

Let the user copy the whole notification in one action: the company in square brackets on the first line, then the message, skipping whichever is blank. Show that the copy worked, warn if the clipboard is unavailable, and don't offer copying when there is nothing to copy. Closing, Esc and the displayed texts must stay as they are.

The dialog takes one row, writes COMPANY into the caption of grpMessage and MESSAGE into txtMessage, and offers a single button, btnClose. As the header comment says, the memo is read-only, so its text can still be selected and copied with the keyboard. The caption is different: it is painted text on a group control, and there is no way to select it. Half of what the dialog shows therefore cannot leave it except by retyping.

That matters because a notification without its company is ambiguous. Two companies may well get the same message text, and someone who forwards only the memo contents loses the part that says whom it concerns. The constructor already has both values in hand at the same moment, so this dialog is the natural place to put them back together.

I considered making the company selectable instead, for instance by repeating it as the first line of the memo. That would change what every reader sees and show the company twice, and it would still leave the select-all and copy steps to the user. A separate copy button leaves the caption and the memo exactly as they are and reduces the job to one click.

For the copied text I use the company in square brackets, a line break, then the message. The brackets match the caption, but I leave out its two leading spaces and the trailing word for a notification, since those are decoration for the group box. With COMPANY "ABC" and MESSAGE "Stock low", the caption today reads "  [ABC] 알림" and the memo "Stock low", and nothing hands over both. Afterwards the caption and memo are the same, and the button yields "[ABC]", a new line and "Stock low".

Blank columns need a decision, because a DBNull value turns into an empty string here. If COMPANY is DBNull and MESSAGE is "Stock low", the caption is "  [] 알림" today and remains so, but pasting an empty pair of brackets would be noise, so only "Stock low" is copied. In the reverse case only "[ABC]" is copied, without a dangling line break. I treat values made only of spaces as blank too, while a value that has content is copied untouched, including any padding or line breaks inside it.

When both are blank there is nothing to hand over, and Clipboard.SetText throws on an empty string. Rather than guard inside the click handler, I let the constructor disable the button when the composed text is empty. The values do not change after construction, so that one decision holds for as long as the dialog is open.

For the same reason I keep the two strings in fields rather than the DataRow. One caller, FormAlarmBoard, creates the dialog in a using block from the focused grid row, and FormTicker creates it from drMsg without one, so the latter may probably stay open while its table moves on. Reading the row again at click time could copy something other than what is on screen, or fail if the row has gone. Strings taken once always match the display. COMPANY is still read before MESSAGE, so a missing column fails in the same way and in the same order.

The clipboard is shared by the whole desktop, and another program can be holding it when the user clicks. SetText reports that as an ExternalException, which would otherwise surface as an unhandled error from a harmless button. I catch just that type and show a warning asking the user to try again, using the form's own title. A wider catch would hide real mistakes, such as calling from a thread that is not single-threaded apartment, which I would want to see. This needs System.Runtime.InteropServices among the using lines.

Success needs a sign as well, since a clipboard write is invisible. A message box for every copy would be one more thing to dismiss, so the button caption changes to say the text has been copied. The button stays enabled, because the user may copy something else in between and come back. If a later attempt fails, the caption returns to its first wording, so it never claims a success that the last click did not have.

On layout, I leave all the settings of btnClose alone, including its tab index of 1, and it remains the form's CancelButton, so Esc behaves as before. The new button takes tab index 2 and sits at x 340 with a width of 75, ending five pixels short of the right side of the 420-pixel client area. Putting it before Close in the tab order would read slightly more naturally, but it would alter what a keyboard user reaches first. It gets the same "Black" skin setting by name so that it does not follow the default look. It has no DialogResult, so clicking it does not close a modal dialog.

The composition of the text goes into its own small method, because both the constructor and the click handler need the same answer. If each worked it out separately, the enabled state could drift from what is copied. The constructor's signature does not change, so both callers compile as they are. The header comment described a dialog that only shows and closes, so I extend it to mention copying.

A test should pin down the four combinations: both values, only the company, only the message, and neither, with the button disabled in the last case. It should also check that a DBNull column counts as blank, that a multi-line message arrives with its breaks intact, and that the caption and memo texts are unchanged. The clipboard itself needs an STA thread in a test. The failure path is easiest to check by hand with another process holding the clipboard open, and the button row deserves a look at a larger font setting.

@@ -1,9 +1,11 @@
 /*
  * Read-only dialog for one notification row: COMPANY goes into the group caption and MESSAGE into
- * a read-only memo, and Esc closes it through the Cancel button.
+ * a read-only memo, and Esc closes it through the Cancel button. The copy button puts both
+ * values on the clipboard as plain text.
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LormeRel.GarvaNia.Client.Common
@@ -17,6 +19,11 @@
 		private DevExpress.XtraEditors.GroupControl grpMessage;
 		private DevExpress.XtraEditors.MemoEdit txtMessage;
 		private DevExpress.XtraEditors.SimpleButton btnClose;
+		private DevExpress.XtraEditors.SimpleButton btnCopy;
+
+		// Row values as displayed, taken once in the constructor.
+		private string company;
+		private string message;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -36,6 +43,7 @@
 			this.grpMessage = new DevExpress.XtraEditors.GroupControl();
 			this.txtMessage = new DevExpress.XtraEditors.MemoEdit();
 			this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+			this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.grpMessage)).BeginInit();
 			this.grpMessage.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtMessage.Properties)).BeginInit();
@@ -74,12 +82,24 @@
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "닫   기";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(340, 232);
+			this.btnCopy.LookAndFeel.SkinName = "Black";
+			this.btnCopy.LookAndFeel.UseDefaultLookAndFeel = false;
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "복   사";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// FormMsgDetail
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(420, 264);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.grpMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -106,8 +126,52 @@
 			InitializeComponent();
 
 			// Same columns as FormTicker: COMPANY, MESSAGE.
-			grpMessage.Text = string.Format("  [{0}] 알림", dr["COMPANY"].ToString());
-			txtMessage.Text = dr["MESSAGE"].ToString();
+			company = dr["COMPANY"].ToString();
+			message = dr["MESSAGE"].ToString();
+
+			grpMessage.Text = string.Format("  [{0}] 알림", company);
+			txtMessage.Text = message;
+
+			// Clipboard.SetText rejects an empty string, so there is no copy without content.
+			btnCopy.Enabled = GetCopyText().Length > 0;
+		}
+
+		/// <summary>
+		/// "[COMPANY]" on the first line and MESSAGE below it. A blank value is left out together
+		/// with its brackets or line break; empty when both are blank.
+		/// </summary>
+		private string GetCopyText()
+		{
+			bool hasCompany = company.Trim().Length > 0;
+			bool hasMessage = message.Trim().Length > 0;
+
+			if (!hasCompany)
+			{
+				return hasMessage ? message : string.Empty;
+			}
+
+			string heading = string.Format("[{0}]", company);
+			if (!hasMessage)
+			{
+				return heading;
+			}
+			return heading + Environment.NewLine + message;
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetCopyText());
+				btnCopy.Text = "복사됨";
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard.
+				btnCopy.Text = "복   사";
+				MessageBox.Show(this, "클립보드를 사용할 수 없습니다. 잠시 후 다시 시도하십시오.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
